Only one earlier game log survives. Each start copies the previous run's log over the single file in logs/backup, so if a player hits a problem and restarts the game twice before anyone looks, the log of the bad run is gone. Please keep the logs of the last handful of runs in logs/backup, with names that show their order, and drop the oldest so the folder cannot grow without limit. The newest backup must stay at logs/backup/gamelog.txt. A start that finds no previous log should leave the existing backups alone, and trouble with older backups must not stop the newest from being saved.

The backup step creates the backup folder and then copies FilePath to gamelog.txt inside it with overwrite set to true. There is one destination name, so there is one backup. Whatever sat there from the run before is replaced without a trace. That is enough for someone who looks right after a bad run, but the natural reaction to a misbehaving game is to restart it, often more than once, and the second restart destroys the log that matters.

Take three runs, A, B and C. When B starts, the backup holds A. When C starts, the same call writes B over A, and A exists nowhere. What I want when C starts is gamelog.txt holding B and gamelog.1.txt holding A. With a limit of five backups the names run from gamelog.txt to gamelog.4.txt, a higher number meaning an older run. Once all five are present, the next start drops gamelog.4.txt, moves the other four up by one and copies the latest log into gamelog.txt.

Timestamped names would be the other obvious scheme. They avoid renaming, but the newest log would no longer be at a fixed path, and pruning would mean listing the folder and trusting either the parsed names or the file times. Anything that picks up backup/gamelog.txt today, probably a person or some upload step, should keep finding the newest backup there. Numbered slots allow that, and the limit follows directly from the number of slots. I make the limit a constant in this class, since a setting on the entry point would reach beyond this one concern.

The shift should move no more than it has to. I look for the first free slot, starting from the newest, and stop at the last slot if none is free. Only the files in front of that slot move, the one nearest to it first, so no move lands on an existing file. If the last slot is reached and occupied, it is deleted first; File.Delete does nothing when the file is absent, so no separate check is needed. If gamelog.txt is itself missing from the backup folder, the free slot is zero and nothing moves at all. A gap left by a hand-deleted file is filled, and older logs are not pushed out for nothing.

A missing previous log needs its own treatment. At present File.Copy throws FileNotFoundException, the IOException handler swallows it, and the backup stays as it was. If I shifted first and then let the copy fail like that, gamelog.txt would vanish from the backup folder although nothing had replaced it. So I check for FilePath before shifting and return early. The check has to come after Directory.CreateDirectory, because creating the backup folder also creates its parent, and a first run depends on that.

Failures in the shift must not cost us the newest log. If an older backup is held open by an editor, the delete or a move can throw, and under the one existing handler that would skip the copy too. The shift therefore handles its own IOException. It also handles UnauthorizedAccessException, which is not an IOException and which deleting a read-only backup can raise; otherwise this housekeeping could add a new way for startup to fail. After such a failure the copy still runs with overwrite on, so the worst case is what happens today: the newest backup is replaced.

One case does end differently. If the shift succeeds and the copy then fails, say because the disk is full, the former newest backup is at gamelog.1.txt and no longer at gamelog.txt. Its content is kept, and I accept that. Also, a start here means a component being created: the tests add a second ECLogFile by hand, and each of those takes a slot as well, while gamelog.txt still receives the log that was current at that moment.

Tests should pin down the order after three starts, the limit after more than five, and that a start without a previous log leaves every backup under its old name. A fourth should make an older backup impossible to delete with all slots full, and check that gamelog.txt still receives the latest log. The header comment describes the backup as a plain copy, so it needs to mention the earlier runs too.

@@ -1,6 +1,7 @@
 /*
  * Writes a timestamped game log to logs/gamelog.txt under the entry point's assets path and marks
  * runs that logged errors. On creation the component copies the previous log into logs/backup,
+ * next to the logs of a few earlier runs (gamelog.txt is the newest, gamelog.1.txt the one before),
  * deletes the old log and the has-error flag, and starts a fresh file with device info. Only then
  * does it register LogCallback. Each callback filters by the entry point's settings, formats a
  * line by log type and appends it. Errors and exceptions also create the flag file, so its
@@ -18,6 +19,9 @@
     static string FilePath;
     static string ErrorFlagFile;
 
+    // How many previous logs are kept in logs/backup, counting the newest one.
+    const int MaxBackupCount = 5;
+
     public static void Touch()
     {
         if (Instance == null) throw new System.Exception("failed to initialize");
@@ -57,16 +61,54 @@
         try
         {
             Directory.CreateDirectory(backupDir);
-            string backupFile = Path.Combine(backupDir, "gamelog.txt");
-            // Overwrites any earlier backup. A missing previous log throws FileNotFoundException,
-            // an IOException, and is skipped.
-            File.Copy(FilePath, backupFile, true);
+            // Without a previous log there is nothing to add, so the backups keep their places.
+            if (!File.Exists(FilePath))
+                return;
+
+            ShiftBackups(backupDir);
+            // Overwrites the newest backup only when the shift could not move it away.
+            File.Copy(FilePath, GetBackupPath(backupDir, 0), true);
         }
         catch (IOException)
         {
             // Ignore IO Exception
         }
 
+    }
+
+    // Index 0 is the newest backup; higher indices are older runs.
+    private static string GetBackupPath(string backupDir, int index)
+    {
+        string name = index == 0 ? "gamelog.txt" : string.Format("gamelog.{0}.txt", index);
+        return Path.Combine(backupDir, name);
+    }
+
+    // Frees the newest slot by moving backups one place up, dropping the oldest if all are taken.
+    private static void ShiftBackups(string backupDir)
+    {
+        try
+        {
+            // Only the files in front of the first free slot have to move.
+            int slot = 0;
+            while (slot < MaxBackupCount - 1 && File.Exists(GetBackupPath(backupDir, slot)))
+            {
+                slot++;
+            }
+
+            File.Delete(GetBackupPath(backupDir, slot));
+            for (; slot > 0; slot--)
+            {
+                File.Move(GetBackupPath(backupDir, slot - 1), GetBackupPath(backupDir, slot));
+            }
+        }
+        catch (IOException)
+        {
+            // An older backup is in use; the newest log is still copied
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // An older backup is read-only; the newest log is still copied
+        }
     }
 
     void Start()
